Tapping the video button in the unlock-levels panel gives no feedback at all. The sound goes off and the request goes out, but the panel looks unchanged until a video plays, and if none can be shown it stays silent with the sound still off. The panel already holds a loading shadow, a loading sprite and labels for "no advertisement" and "no internet", but nothing ever shows them.

While a video is being fetched, the panel should show its loading animation. If no video can be shown, it should hide the animation, bring the sound back and show the matching message. An optional timeout should count as a failure when set.

Today OnButtonVideo_Clicked does only two things. It switches the AudioManager object off and invokes m_OnShowVideoButtonClick. From there the panel depends entirely on whoever listens to that event. OnVideoWatched is the only way back in: it unlocks the level, refreshes the matching map button and hides the window. The class never uses m_ShadowBack and m_SpriteAnim under the "Loading Animation" header, or the noAdvertisementLabel and noInternetLabel labels. The same goes for the cr_waitingForLoadVideo field and the CoroutineStoper helper. The design plainly expected a waiting state and a failure state, and neither exists.

That gap has consequences a player would notice. After a tap nothing moves on screen. If the ad provider has nothing to offer, no call ever reaches the panel. The only place that switches the AudioManager object back on is OnStartHide, so the game stays muted until the player closes the panel. The player also never learns why nothing happened.

I want the click to put the panel into a visible waiting state and then leave it by one of three exits. The video starts, the video is watched, or the video fails. The failure exit needs a public entry point that the ad code can call, because nothing like it exists today. I call it OnVideoFailed, and the ad callbacks will have to reach it by that name. It ends the wait and switches the AudioManager object back on. It then shows noInternetLabel when Application.internetReachability reports NetworkReachability.NotReachable, and noAdvertisementLabel otherwise. If noInternetLabel is not assigned, it falls back to the advertisement label so the player still gets a message. The panel stays open, so the player can try again or close it.

The timeout is the part that needs care. A fixed timeout that starts on the click would fire while a rewarded video is actually playing, since playback easily outlasts a few seconds. It would then switch sound on in the middle of the ad and show a false failure message. So I add a second entry point, OnVideoStarted, that only ends the wait. I also make the timeout opt-in through a public m_VideoLoadTimeout field that defaults to 0. With 0 there is no coroutine at all, and the loading animation stays up until one of the three callbacks arrives. Existing scenes keep their present timing and only gain the animation. Scenes that wire up OnVideoStarted can set a positive value and get a real timeout.

With a positive timeout the click starts a coroutine, stores it in cr_waitingForLoadVideo and waits with WaitForSecondsRealtime. I choose real time because the panel may sit over a paused map with a zero time scale, and scaled time would then never expire. When the wait ends, the coroutine clears cr_waitingForLoadVideo before it calls OnVideoFailed. Otherwise the stop logic inside the failure path would try to stop the coroutine that is running it. The coroutine needs IEnumerator, so System.Collections joins the imports.

Stopping the wait happens in several places, so it gets one private helper. StopWaitingForVideo hands a running coroutine to the existing CoroutineStoper, nulls the field and hides the loading sprites. OnStartHide calls it first, so closing the panel mid-wait cannot leave a timer that later fires OnVideoFailed on a hidden window. OnVideoWatched calls it first too, and so do OnVideoStarted and OnVideoFailed. The click calls it before anything else. A second tap therefore restarts the wait instead of stacking two timers, and the event is still invoked each time, as it is today.

I considered ignoring taps while a wait runs. I decided against it. With the default timeout of 0 there is no coroutine to test for, so the guard would only apply in some configurations. It would also change what repeated taps do today. Restarting is the simpler rule and behaves the same in both modes.

Showing and hiding the labels also gets a small helper, ShowMessage. Given null, it shows unlockLevelsLabel and hides both message labels. Given one of the message labels, it hides unlockLevelsLabel and shows only that one. The click calls it with null, so a message from an earlier failure disappears as soon as the player tries again. A second helper, ShowLoading, toggles m_ShadowBack and m_SpriteAnim together.

Every sprite and label reference in the helpers is checked with Unity's implicit bool before use, in the style ChangeVideoButtonState already uses. Prefabs may well leave some of these optional sprites and labels unassigned. The panel is also driven directly from tests, where only some fields may be set, and a null sprite must not turn a tap into an exception.

StartCoroutine is only called when isActiveAndEnabled is true. On an inactive object Unity refuses to start the coroutine and logs an error. Skipping the call just means the fallback is "wait for a callback", which is the default behaviour anyway.

Order inside the click matters. The message reset, the loading state and the optional timer all come before the AudioManager object is switched off and before the event is invoked. If a listener reports failure synchronously from inside Invoke, OnVideoFailed then finds the loading state already up. It tears it down and switches the sound back on, and that is not undone afterwards. The two original statements stay last and unchanged.

Two examples. First, default settings, with the listener later calling OnVideoFailed on a device with no connection. Today the tap mutes the sound, nothing changes on screen, and the sound stays off until OnStartHide runs. With the change, the tap shows the shadow and the loading sprite and then mutes the sound. The failure call hides both sprites, switches the AudioManager object back on, hides unlockLevelsLabel and shows noInternetLabel. Second, m_VideoLoadTimeout is 8 and no callback ever comes. After 8 real seconds the coroutine clears cr_waitingForLoadVideo and reports failure. With a working connection the player sees noAdvertisementLabel and hears sound again.

The success path is unchanged except for cleanup. OnVideoWatched still writes levelUnlock only when MaxAvailableLevel is at most 49, still sets CurrentLevel and still hides the window. Before that it now stops any timer and hides the loading sprites. OnStartHide keeps its existing comment and save order, with the new call placed before them.

A test should check several things. After the click with default settings, cr_waitingForLoadVideo stays null, the loading sprites are active and the AudioManager object is inactive. OnVideoFailed brings the AudioManager object back and shows exactly one message label. OnVideoWatched and OnStartHide both leave the loading sprites inactive. With all loading sprites and labels null, the click and the failure call still run without throwing. The existing test calls to the click, OnVideoWatched and the close button keep their present effects, because both original statements in the click remain.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using QuavoVex;
 
@@ -22,6 +23,8 @@
         [Header("Loading Animation")]
         public tk2dSprite m_ShadowBack;
         public tk2dSprite m_SpriteAnim;
+        [Tooltip("Seconds to wait for the video to start before it counts as failed. 0 waits until OnVideoStarted, OnVideoWatched or OnVideoFailed is called.")]
+        public float m_VideoLoadTimeout = 0.0f;
 
 
         [SerializeField]
@@ -40,9 +43,47 @@
             StopCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Stops a running video timeout, if any, and hides the loading animation.
+        /// </summary>
+        private void StopWaitingForVideo()
+        {
+            if (cr_waitingForLoadVideo != null)
+            {
+                CoroutineStoper(cr_waitingForLoadVideo);
+                cr_waitingForLoadVideo = null;
+            }
+            ShowLoading(false);
+        }
+
+        private void ShowLoading(bool _show)
+        {
+            if (m_ShadowBack)
+                m_ShadowBack.gameObject.SetActive(_show);
+            if (m_SpriteAnim)
+                m_SpriteAnim.gameObject.SetActive(_show);
+        }
+
+        /// <summary>
+        /// null shows unlockLevelsLabel and hides both messages. Otherwise only the given message
+        /// label is shown.
+        /// </summary>
+        private void ShowMessage(tk2dTextMesh _message)
+        {
+            if (unlockLevelsLabel)
+                unlockLevelsLabel.gameObject.SetActive(_message == null);
+            if (noAdvertisementLabel)
+                noAdvertisementLabel.gameObject.SetActive(_message == noAdvertisementLabel);
+            if (noInternetLabel)
+                noInternetLabel.gameObject.SetActive(_message == noInternetLabel);
+        }
+
 
         protected override void OnStartHide()
         {
+            // Hiding while a video is loading ends the wait, so no timeout fires on a hidden panel.
+            StopWaitingForVideo();
+
             // OnButtonVideo_Clicked switches the AudioManager object off, and hiding always
             // switches it back on.
             AudioManager.I.gameObject.SetActive(true);
@@ -92,6 +133,14 @@
 
         public void OnButtonVideo_Clicked()
         {
+            // A repeated tap restarts the wait instead of running two timeouts.
+            StopWaitingForVideo();
+
+            ShowMessage(null);
+            ShowLoading(true);
+            if (m_VideoLoadTimeout > 0.0f && isActiveAndEnabled)
+                cr_waitingForLoadVideo = StartCoroutine(WaitForVideoStart(m_VideoLoadTimeout));
+
             AudioManager.I.gameObject.SetActive(false);
             m_OnShowVideoButtonClick.Invoke();
         }
@@ -107,6 +156,8 @@
 
         public void OnVideoWatched()
         {
+            StopWaitingForVideo();
+
             // MaxAvailableLevel is 1-based, so level n is levelUnlock[n - 1]. Above 49 no entry is
             // written, but the level still becomes current.
             if (Player.I.MaxAvailableLevel <= 49)
@@ -129,6 +180,41 @@
             wqSingleWindowManager.Instance.wndManager.HideWnd(this, true, false);
         }
 
+        /// <summary>
+        /// Called when the video has started playing. Ends the wait and hides the loading
+        /// animation, so the timeout cannot fire during playback.
+        /// </summary>
+        public void OnVideoStarted()
+        {
+            StopWaitingForVideo();
+        }
+
+        /// <summary>
+        /// Called when no video could be shown. Hides the loading animation, switches the
+        /// AudioManager object back on and shows noInternetLabel when the device has no
+        /// connection, otherwise noAdvertisementLabel. The panel stays open.
+        /// </summary>
+        public void OnVideoFailed()
+        {
+            StopWaitingForVideo();
+            AudioManager.I.gameObject.SetActive(true);
+
+            if (Application.internetReachability == NetworkReachability.NotReachable && noInternetLabel)
+                ShowMessage(noInternetLabel);
+            else
+                ShowMessage(noAdvertisementLabel);
+        }
+
+        private IEnumerator WaitForVideoStart(float _timeout)
+        {
+            // Realtime, so a paused time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(_timeout);
+
+            // Cleared first, so OnVideoFailed does not try to stop this running coroutine.
+            cr_waitingForLoadVideo = null;
+            OnVideoFailed();
+        }
+
         public void ChangeVideoButtonState(bool _active)
         {
             // Does nothing until all three references are assigned.
